Two of the CAD reader theories pass without checking what their rows say. The unit theory takes the name of an assumed unit but always assumes metres, whatever the row names. No row has a drawing that states one unit while the caller assumes another. The nearly closed outline theory, in its refusing row, only checks that no region matches a long combined condition, so an outline that was wrongly kept could slip through. Each case should depend on its own inputs and state its expected outcome plainly, so that a regression in unit or closure handling shows up.

The unit theory has a parameter called assumed, a string, but the body only asks whether it is null. Any other value leads to AssumeWhenUnstated with CadUnit.Metres. The one row that fills it says "metres", so the result happens to be right, yet the word has no effect: the row could say "centimetres" or nonsense and the test would behave the same.

A concrete input shows it. Take a row with insUnits 0, assumed "centimetres" and an expected width of 400. The outline is 40 drawing units wide, so under centimetres it should measure 400 mm. The present body hands the reader metres, so a correct reader answers 40,000 and the row fails for a reason that lies in the test. With the name turned into the matching unit, the same row asks for centimetres and the expected 400 is the right answer.

The theory's name also promises that the drawing's own unit is used, and the caller's only when the drawing states none. The only row with a stated unit passes null for the assumption, so the two never compete. I want a row with insUnits 5 and assumed "metres", where the answer must be 400 mm. If the reader let the caller's assumption win, it would report 40,000 and the row would catch it. The policy is called AssumeWhenUnstated, so I take precedence for the drawing to be its intended behaviour.

Width alone does not say where the unit came from, so I also check the resolution. CadUnitResolution.Declared is what a stated unit should give, and an assumed one should not be reported as declared. I don't know for certain what the assumed counterpart is called, so I compare whether the result is Declared with whether insUnits is non-zero. That needs no further type name and still pins the distinction for every row.

Passing a CadUnit straight into InlineData looks tidier than a string, but it only works if the type is an enum that is accessible from a public test method. That still has to be checked, and the string works either way. So I keep the string and translate it in a small private helper, Assuming, next to Options. It returns null for null and knows the two names the rows use. Any other name throws an ArgumentOutOfRangeException, so a misspelt row fails loudly instead of quietly becoming metres.

The third row uses double.NaN as a signal that an exception is expected, and the body branches on it and returns early. That is a different test sharing a method. I move it to a fact of its own that reads a drawing with insUnits 0 under the default options and expects CadUnitNotStatedException. The check is the same, no sentinel is left among the widths, and every remaining row goes through the same assertions.

The closure theory has a related weakness. Its last assertion compares snap with an Any over a conjunction: one ring closed, a gap within 1e-9 of 0.5 mm, and four bars. For the snapping row that is strong enough, though a failure only says true was expected. For the refusing row the expectation is false, and a conjunction is false as soon as any one part of it fails. Suppose the reader rejected the outline once but still returned it as a region with its four bars and RingsClosed 0. The rejection count would be 1, Any would be false, and the row would pass.

I split this into two facts as well. The snapping one expects no rejections and a single region, with RingsClosed 1, LargestGap_mm equal to 0.5 at nine decimals, one hole and four bars. Those figures come from the drawing itself, an outline with one hole and four bars inside it. Nine decimals is at least as strict as the present 1e-9 tolerance, so nothing is loosened, and each value now fails under its own assertion.

The refusing fact uses the same 0.5 mm gap under the default closure policy. It expects one traced rejection that names LWPOLYLINE A1 on layer CONCRETE and says the boundary was not still read. With the outline gone, the hole circle and the four bars should stand as five separate regions, none of them with a hole, a bar or a ring closed by snapping. In the faulty case above, the region that kept its bars now breaks the test. I leave out the reason text, because its exact wording for so small a gap is something I would only be guessing at.

Only test code is affected. The name of the closure theory gives way to two names, which matters only to someone who filters runs by it, and the unit theory keeps its name. The comment about units per millimetre has to change too, since the rows no longer all use 1000 mm a unit. If the new rows or the sharper refusal checks fail, that probably points at the reader and deserves a look there, not a weaker assertion here.

@@ -14,6 +14,15 @@
         Layers = new CadLayerSelection.EveryLayer(),
         Units = units ?? new CadUnitPolicy.RefuseAnUnstatedUnit(),
         Closure = closure ?? new CadClosurePolicy.RefuseAnOpenBoundary(),
+    };
+
+    /// <summary>The policy that assumes the unit a theory row names; null, for the default, when it names none.</summary>
+    private static CadUnitPolicy? Assuming(string? unit) => unit switch
+    {
+        null => null,
+        "centimetres" => new CadUnitPolicy.AssumeWhenUnstated(CadUnit.Centimetres),
+        "metres" => new CadUnitPolicy.AssumeWhenUnstated(CadUnit.Metres),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "No theory row may name this unit."),
     };
 
     /// <summary>
@@ -84,18 +93,34 @@
         Assert.DoesNotContain(drawing.Regions, r => r.Holes.Length > 0 || r.Bars.Length > 0);
     }
 
-    [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 0)]
-    public void ANearlyClosedOutlineIsSnappedShutOnlyWhenThePolicySaysSo(bool snap, int rejections)
+    [Fact]
+    public void ANearlyClosedOutlineIsSnappedShutWhenThePolicySaysSo()
     {
         // In centimetres the outline comes back to 0.5 mm short of its first corner; the tolerance for its
         // 721 mm diagonal is 0.72 mm.
         var drawing = CadDrawingReader.Read(Drawing(insUnits: 5, closed: false, backTo: 0.05),
-            Options(snap ? new CadClosurePolicy.SnapANearlyClosedBoundary() : null));
+            Options(new CadClosurePolicy.SnapANearlyClosedBoundary()));
 
-        Assert.Equal(rejections, drawing.Rejections.Length);
-        Assert.Equal(snap, drawing.Regions.Any(r => r.Closure.RingsClosed == 1 && Math.Abs(r.Closure.LargestGap_mm - 0.5) < 1e-9 && r.Bars.Length == 4));
+        Assert.Empty(drawing.Rejections);
+        var region = Assert.Single(drawing.Regions);
+        Assert.Equal(1, region.Closure.RingsClosed);
+        Assert.Equal(0.5, region.Closure.LargestGap_mm, 9);
+        Assert.Single(region.Holes);
+        Assert.Equal(4, region.Bars.Length);
+    }
+
+    [Fact]
+    public void ANearlyClosedOutlineIsRefusedWhenThePolicyDoesNotSnap()
+    {
+        // The same 0.5 mm gap, which only the snapping policy may close.
+        var drawing = CadDrawingReader.Read(Drawing(insUnits: 5, closed: false, backTo: 0.05), Options());
+
+        var rejection = Assert.IsType<CadRejection.Traced>(Assert.Single(drawing.Rejections));
+        Assert.Equal("LWPOLYLINE A1 on layer CONCRETE", rejection.Entity);
+        Assert.False(rejection.TheBoundaryWasStillRead);
+        // Only the hole circle and the four bars are left, each an outline of its own.
+        Assert.Equal(5, drawing.Regions.Length);
+        Assert.DoesNotContain(drawing.Regions, r => r.Closure.RingsClosed > 0 || r.Holes.Length > 0 || r.Bars.Length > 0);
     }
 
     [Fact]
@@ -124,20 +149,24 @@
 
     [Theory]
     [InlineData(6, null, 40_000.0)]
+    [InlineData(5, "metres", 400.0)]
     [InlineData(0, "metres", 40_000.0)]
-    [InlineData(0, null, double.NaN)]
+    [InlineData(0, "centimetres", 400.0)]
     public void TheUnitIsTheDrawingsOwnOrTheCallersWhenTheDrawingStatesNone(int insUnits, string? assumed, double width_mm)
     {
-        var units = assumed is null ? null : new CadUnitPolicy.AssumeWhenUnstated(CadUnit.Metres);
-        var path = Drawing(insUnits);
+        var drawing = CadDrawingReader.Read(Drawing(insUnits), Options(units: Assuming(assumed)));
 
-        if (double.IsNaN(width_mm))
-        {
-            Assert.Throws<CadUnitNotStatedException>(() => CadDrawingReader.Read(path, Options(units: units)));
-            return;
-        }
+        // 40 drawing units wide, at 1000 mm a metre or 10 mm a centimetre.
+        Assert.Equal(width_mm, drawing.Regions[0].Outline.Bounds.Width.Millimeters, 6);
+        // $INSUNITS 0 states no unit, so an assumed one must not pass for the drawing's own.
+        Assert.Equal(insUnits != 0, drawing.Unit is CadUnitResolution.Declared);
+    }
 
-        // 40 drawing units wide, at 1000 mm a unit.
-        Assert.Equal(width_mm, CadDrawingReader.Read(path, Options(units: units)).Regions[0].Outline.Bounds.Width.Millimeters, 6);
+    [Fact]
+    public void AnUnstatedUnitIsRefusedWhenTheCallerAssumesNone()
+    {
+        var path = Drawing(insUnits: 0);
+
+        Assert.Throws<CadUnitNotStatedException>(() => CadDrawingReader.Read(path, Options()));
     }
 }
